The fill solver reports the board as locked whenever no two adjacent plain tiles share a type, even when a powerup sits on the board and could be tapped. Games that want a tappable powerup to count as a move, and as the hint, need an opt-in for that.

checkBoardLocked makes two passes, rows then columns, and looks only for an adjacent pair whose current cell is a mergeable plain tile of the same type as the previous one. If neither pass finds such a pair, it returns true and leaves hintTile at (-1, -1). A powerup never satisfies the test, because cur must have PowerupType.None. Yet a tap on a powerup always does something: markFills marks a powerup base on its own before it checks grid state or canMerge, so markClearsFromTile returns 1 and triggerMarkedClears takes the powerup branch. A board that holds only a Bomb and unmatched plain tiles is therefore playable, but the solver calls it locked.

I want this as a static option next to the thresholds, defaulting to false. The game uses a true result from checkBoardLocked to react to a dead board, and the tests assert locked and unlocked boards as they stand, so the current answer has to remain the default. A static bool matches how the thresholds are already configured for every solver instance. I'm not folding powerups into the pair passes. That would tangle two different rules, and it would let a powerup take the hint from a real pair. A separate scan after both passes keeps pairs as the preferred hint.

When the option is on and no pair exists, a third scan walks the grid in row order and returns false at the first non-null tile with a powerup, storing its gridPos as hintTile. getHintCells already hands hintTile back as tileA with tileB at (-1, -1), and a single cell is a correct hint for a tap. When the option is off, or the board has no powerup, the method still returns true with hint (-1, -1). The closing comment needs to say that powerups were considered too.

Take a single row holding plain A, plain B and a Bomb of a third type. Today, and with the option off, there is no pair, so the method returns true with hint (-1, -1). With the option on, it returns false and the hint is the Bomb's cell, (2, 0). A test should pin both results, and should also check that a board with a plain pair and a powerup still hints the pair's cell.

@@ -25,6 +25,12 @@
     public static int fillsToPowerupSpinner = 9;
 
     /// <summary>
+    /// When true, checkBoardLocked also treats any powerup on the board as an available move,
+    /// since tapping one always triggers it. Static like the thresholds, so it affects every solver.
+    /// </summary>
+    public static bool powerupsCountAsMoves = false;
+
+    /// <summary>
     /// Shared result list: markFills and markPowerupFills append to it without clearing, so every
     /// caller clears it first, and triggerMarkedClears and getClearCount read whatever the last
     /// mark left.
@@ -117,7 +123,27 @@
             }
         }
 
-        // No adjacent same-type pair exists anywhere, so no tap can clear anything.
+        // Optionally, any powerup counts as a move: markFills marks a powerup base on its own, so
+        // a tap on it always gives a count of 1. Pairs are checked first, so they stay the
+        // preferred hint; otherwise the first powerup in row order becomes the hint.
+        if (powerupsCountAsMoves)
+        {
+            for (int y = 0; y < grid.rows; ++y)
+            {
+                for (int x = 0; x < grid.cols; ++x)
+                {
+                    MatchTile tile = grid.tiles[x, y];
+                    if (tile != null && tile.model.powerup != MatchShapeModel.PowerupType.None)
+                    {
+                        hintTile = tile.gridPos;
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // No adjacent same-type pair exists anywhere, and no powerup counts as a move, so no tap
+        // can clear anything.
         return true;
     }
 
